The agenda query works out several yes-or-no facts about each contact by counting every matching row and comparing the total with zero. This covers open budgets, counter sales, providences and pending parts. The condition tying those rows to a contact is also written out again each time, in differing styles, and one option filter joins the expedition table without any effect. This is wasted work for the database and makes the rules hard to change consistently. Each fact should be a plain existence check, with the matching rule stated once. Every option must return the same contacts, values and order, on SQL Server and Oracle.

The columns SituacaoCon, ProblemaExpedicao and StatusProvidencia are all decided by questions of the form "does this contact have at least one row like this". The present SQL answers each of them with a correlated count(*) compared with zero. The number itself is never used: one row and fifty rows lead to the same letter. As the statement is written, the database is asked for a full total per contact when the first matching row already settles the matter.

The second problem is repetition. The rule that ties a related row to its contact is always the same three comparisons: empresa, revenda and the contact number. It is spelled out in each of the three branches of SituacaoCon, in ProblemaExpedicao, in the three branches of StatusProvidencia, and again in the filters for options 1, 2 and 3. Some copies are upper case, some lower case, one has no table alias, and the layout varies. A mistake in any one copy would be easy to miss, because they do not all look alike.

The option 1 filter carries an extra oddity. Its not exists subquery left joins FAT_EXPEDICAO to pec_peca_balcao and then only tests ppb.motivo. A left join keeps every counter sale whether or not an expedition exists, so the join cannot change the answer. The present comment has to explain this, which is a good sign that the join should go rather than be described.

I want one private method that builds the existence test: it takes the table, its alias, the column that holds the contact number and an optional further condition, and returns a complete exists(...) fragment correlated to CAC. The contact column has to be a parameter because pec_peca_balcao stores the contact in ATENDE_BALCAO, while the other tables use CONTATO. On top of it I put small named methods for the open budget, the counter sale, the providence and the pending part, so the select list reads as the questions it is asking.

I consider simply replacing count(*) with exists in place and leaving the text where it is. That removes the pointless counting but keeps eleven hand-written versions of the same correlation. I also consider joining grouped subqueries once per table and reading flags from them. That would avoid several visits to ofi_peca_pendente, but it changes the shape of the from clause, groups rows for contacts that the other conditions may discard, and makes equivalence harder to argue. Fragments in the same positions as today let me check each one against the line it replaces.

Both dialects accept exists as a condition inside a searched case, so the fragments need no branch for SQL Server or Oracle. They stay free of anything dialect-specific: a constant select, three equalities and an optional condition. The main statement is already an interpolated verbatim string, so calling the methods from inside it fits how the text is built today.

The order of the branches matters and has to survive exactly. For SituacaoCon an open budget wins with 'N', then a counter sale with 'P', then a providence with 'C', and otherwise the result is 'I'. For StatusProvidencia a pending part with status 5 gives 'S', then one with a pedido gives 'P', then any pending part gives 'A', and otherwise 'N'. I swap only the condition in each branch and leave the letters and their sequence alone.

Take a contact for which the case before the inner one yields null, with no open budget and two counter sales, one with a null motivo and one with a motivo filled. Under the present lines the budget count is 0 and the counter sale count is 2, so SituacaoCon is 'P'; the count restricted to a motivo is 1, so ProblemaExpedicao is 'S'. Under the new lines the budget test is false, the counter sale test is true and the test with a motivo is true, so the letters are again 'P' and 'S'. With option 1 this contact is dropped in both versions, because one of its sales has a motivo.

Now take a contact with three pending parts, none with status 5 and one with a pedido. Today the first count is 0 and the second is 1, so StatusProvidencia is 'P'. With existence tests the first is false and the second true, giving 'P' as well. If no part has a pedido, the second test fails and the third succeeds, which gives 'A' either way.

Option 2 needs more care than the others, since its inner join really does filter. The same counter sale must have a matching FAT_EXPEDICAO row and also a motivo or a romaneio. I keep both requirements on one row by placing the expedition test inside the counter sale test, correlated to PPB on empresa, revenda and ATENDE_BALCAO. The or between motivo and romaneio has to stay in its own parentheses; without them it would bind more loosely than the surrounding and conditions and let in sales from other contacts.

Nulls do not open a gap between the two forms. A correlation against a null column is not true, so the row is left out of a count and equally fails to satisfy exists. An empty subquery gives 0 today, which is not greater than zero, and false tomorrow. The not in front of the option 1 and option 3 tests is safe too, because exists only ever yields true or false.

Callers need no adjustment. The external parts sale controller asks for option 3 in one place and passes a tab code in another, and the meaning of the options does not move: 1 keeps contacts with counter sales and none with a motivo, 2 keeps those with an expedition and a motivo or a romaneio, 3 keeps those without any counter sale. The new methods are private, so nothing else can come to depend on them.

The comments have to follow the code. The explanation about the left join in option 1 is no longer true once the join is gone, and the one in option 2 speaks of an inner join that becomes a nested test. I reword both and keep the useful example about a motivo being filled. The header at the top of the class should also say how related rows are tested, since that is now a convention to follow when another flag is needed.

A useful test runs against a small data set on each database and compares the letters and the lists per option. It should hold a contact with no related rows, one with several counter sales of mixed motivo, one with a romaneio but no expedition, and one with pending parts at each rank. The romaneio case pins down option 2, because that contact must stay out of the list. Counter sales of the same contact number under another revenda are also worth including, since that is what the shared matching rule protects. Any gain in speed probably depends on the indexes and the optimiser, so I would check the execution plan rather than promise a figure.

@@ -2,8 +2,10 @@
  * Lists the open contacts with origin 'P' for one empresa and revenda, running a single SQL
  * statement on either SQL Server or Oracle and mapping each row to ContatosAgendaModel.
  * ObterListaAgenda builds the base select, appends filters chosen by opcaoContato and by the
- * user's status, then orders by the next contact date. SqlDiaMesAniversario supplies the birthday
- * day and month columns in the dialect of the current connection. Empresa, Revenda and Usuario are
+ * user's status, then orders by the next contact date. Whether a contact has related rows in
+ * another table is tested with the EXISTS conditions built by the SqlExiste methods, which share
+ * one rule for matching a row to its contact. SqlDiaMesAniversario supplies the birthday day and
+ * month columns in the dialect of the current connection. Empresa, Revenda and Usuario are
  * bound as named parameters, while the current date and time are written into the SQL text as
  * literals when the statement is built.
  */
@@ -52,29 +54,9 @@
 						else null
 					end),
 						(case
-							when(
-							select
-								count(*)
-							from
-								OFI_ORCAMENTO
-							where
-								empresa = cac.empresa
-								and revenda = cac.revenda
-								and contato = cac.contato
-								and situacao in (0, 1)) > 0 then 'N'
-							when(
-							select
-								COUNT(*)
-							from
-								PEC_PECA_BALCAO PPB
-							where
-								PPB.EMPRESA = CAC.EMPRESA
-								and PPB.REVENDA = CAC.REVENDA
-								and PPB.ATENDE_BALCAO = CAC.CONTATO) > 0 then 'P'
-							when(select count(*) from CAC_PROVIDENCIA PROV where
-								PROV.EMPRESA = CAC.EMPRESA
-								and PROV.REVENDA = CAC.REVENDA
-								and PROV.CONTATO = CAC.CONTATO) > 0 then 'C'
+							when {SqlExisteOrcamentoAberto()} then 'N'
+							when {SqlExistePecaBalcao()} then 'P'
+							when {SqlExisteProvidencia()} then 'C'
 							else 'I'
 						end)) SituacaoCon,
 						CAP.QUESTIONARIO Questionario,
@@ -164,38 +146,13 @@
 						end AtencaoVendedor,
 						CAC.PROXIMO_CONTATO_PERSEGUIDORA ProximoContatoPerseguidora,
 						(case
-							when(
-							select
-								count(*)
-							from
-								pec_peca_balcao ppb
-							where
-								ppb.empresa = cac.empresa
-								and ppb.revenda = cac.revenda
-								and ppb.atende_balcao = cac.contato
-								and ppb.motivo is not null) > 0 then 'S'
+							when {SqlExistePecaBalcao("PPB.MOTIVO is not null")} then 'S'
 							else 'N'
 						end) ProblemaExpedicao,
 						(case
-							when(
-							select count(*) from
-								ofi_peca_pendente opp
-							where
-								opp.empresa = cac.empresa
-								and opp.revenda = cac.revenda
-								and opp.contato = cac.contato
-								and opp.status_providencia = 5) > 0 then 'S'
-							when(select count(*) from ofi_peca_pendente opp where
-								opp.empresa = cac.empresa
-								and opp.revenda = cac.revenda
-								and opp.contato = cac.contato
-								and opp.pedido is not null) > 0 then 'P'
-							when(select	count(*) from
-								ofi_peca_pendente opp
-							where
-								opp.empresa = cac.empresa
-								and opp.revenda = cac.revenda
-								and opp.contato = cac.contato) > 0 then 'A'
+							when {SqlExistePecaPendente("OPP.STATUS_PROVIDENCIA = 5")} then 'S'
+							when {SqlExistePecaPendente("OPP.PEDIDO is not null")} then 'P'
+							when {SqlExistePecaPendente()} then 'A'
 							else 'N'
 						end) StatusProvidencia
 					from
@@ -218,31 +175,24 @@
 						and(((CAC.EMPRESA = :Empresa
 						and CAC.REVENDA = :Revenda)))
 						and CAC.SITUACAO <> 'F'	";
-			// Keeps contacts that have at least one counter sale and none with a motivo set. The
-			// left join to FAT_EXPEDICAO removes no rows, so ppb.motivo alone decides the result.
-			// For example, a contact whose only counter sale has a null motivo is kept, and the
-			// same contact is dropped once that motivo is filled.
+			// Keeps contacts that have at least one counter sale and none with a motivo set. For
+			// example, a contact whose only counter sale has a null motivo is kept, and the same
+			// contact is dropped once that motivo is filled.
 			if (opcaoContato == 1)
 			{
-				sql += @" and not exists(select FE.CONTATO from pec_peca_balcao ppb left join FAT_EXPEDICAO FE on (ppb.empresa = fe.empresa
-						 and ppb.revenda = fe.revenda and ppb.atende_balcao = fe.contato) where ppb.EMPRESA = CAC.EMPRESA
-						 and ppb.REVENDA = CAC.REVENDA and ppb.atende_balcao = CAC.CONTATO and (ppb.motivo is not null))
-						 and exists(select CAC.CONTATO from pec_peca_balcao ppb where ppb.EMPRESA = CAC.EMPRESA and ppb.REVENDA = CAC.REVENDA
-						 and ppb.atende_balcao = CAC.CONTATO)";
+				sql += $" and not {SqlExistePecaBalcao("PPB.MOTIVO is not null")}";
+				sql += $" and {SqlExistePecaBalcao()}";
 			}
 			else if (opcaoContato == 2)
 			{
-				// The inner join requires the counter sale to have a matching FAT_EXPEDICAO row,
-				// and that sale must also have a motivo or a romaneio.
-				sql += @" and exists (select FE.CONTATO from pec_peca_balcao ppb inner join FAT_EXPEDICAO FE on (ppb.empresa = fe.empresa and ppb.revenda = fe.revenda and
-						ppb.atende_balcao = fe.contato) WHERE ppb.EMPRESA = CAC.EMPRESA AND ppb.REVENDA = CAC.REVENDA AND ppb.atende_balcao = CAC.CONTATO
-						and (ppb.motivo is not null or ppb.romaneio is not null))";
+				// Keeps contacts with a counter sale that has a matching FAT_EXPEDICAO row, where
+				// that same sale also has a motivo or a romaneio.
+				sql += $" and {SqlExistePecaBalcaoExpedida()}";
 			}
 			else if (opcaoContato == 3)
 			{
 				// Keeps only contacts that have no counter sale at all.
-				sql += @" and not exists(select ppb.atende_balcao from pec_peca_balcao ppb WHERE ppb.EMPRESA = CAC.EMPRESA 
-						AND ppb.REVENDA = CAC.REVENDA AND ppb.atende_balcao = CAC.CONTATO)";
+				sql += $" and not {SqlExistePecaBalcao()}";
 			}
 			// Status "U" limits the list to contacts forwarded to this user, plus rescued contacts
 			// that were first forwarded to them. Both references to :Usuario bind the same value.
@@ -265,6 +215,53 @@
 		}
 
 		/// <summary>
+		/// Builds an EXISTS condition for the rows of a table that belong to the contact of the
+		/// outer query, which must use the alias CAC. colunaContato is the column that holds the
+		/// contact number in that table. condicao narrows the rows further and may be null; a
+		/// condition with "or" at its top level must bring its own parentheses.
+		/// </summary>
+		private string SqlExisteParaContato(string tabela, string alias, string colunaContato, string condicao)
+		{
+			string filtro = condicao == null ? "" : $" and {condicao}";
+			return $@"exists(select 1 from {tabela} {alias} where
+								{alias}.EMPRESA = CAC.EMPRESA
+								and {alias}.REVENDA = CAC.REVENDA
+								and {alias}.{colunaContato} = CAC.CONTATO{filtro})";
+		}
+
+		private string SqlExisteOrcamentoAberto()
+		{
+			return SqlExisteParaContato("OFI_ORCAMENTO", "ORC", "CONTATO", "ORC.SITUACAO in (0, 1)");
+		}
+
+		private string SqlExisteProvidencia()
+		{
+			return SqlExisteParaContato("CAC_PROVIDENCIA", "PROV", "CONTATO", null);
+		}
+
+		// Counter sales keep the contact number in ATENDE_BALCAO. condicao refers to the sale as PPB.
+		private string SqlExistePecaBalcao(string condicao = null)
+		{
+			return SqlExisteParaContato("PEC_PECA_BALCAO", "PPB", "ATENDE_BALCAO", condicao);
+		}
+
+		// The expedition is tested inside the counter sale, so both conditions hold for one sale.
+		private string SqlExistePecaBalcaoExpedida()
+		{
+			return SqlExistePecaBalcao(@"(PPB.MOTIVO is not null or PPB.ROMANEIO is not null)
+								and exists(select 1 from FAT_EXPEDICAO FE where
+									FE.EMPRESA = PPB.EMPRESA
+									and FE.REVENDA = PPB.REVENDA
+									and FE.CONTATO = PPB.ATENDE_BALCAO)");
+		}
+
+		// condicao refers to the pending part as OPP.
+		private string SqlExistePecaPendente(string condicao = null)
+		{
+			return SqlExisteParaContato("OFI_PECA_PENDENTE", "OPP", "CONTATO", condicao);
+		}
+
+		/// <summary>
 		/// The returned fragment ends with a comma because it is inserted in the middle of the
 		/// select list, just before Aniversariante. Oracle needs EXTRACT, and the other dialect
 		/// uses DAY and MONTH.
